The starter lets a single level run in the editor without the menus, but it only gets as far as spawning the player. Every enemy stays frozen and no wave or pickup appears until something outside calls `startLevel`. The public `doStartLevel` switch does nothing, and neither does the leftover `hasLevelStarted` check in `Update`.

When `doStartLevel` is ticked and the level was opened directly, the level should start by itself once the player has spawned. It should start either after a chosen delay or when a chosen key is pressed, and the game view should say which it is waiting for. A level loaded through the menus must behave as it does today. A second start request must not start the waves or place pickups twice.

Today `Start` records the wave managers and freezes every non-ally actor along with its NavMeshAgent. In the editor, when there is no GameFacade or its current level name differs from the wave manager's `levelName`, `Start` clears `hasSpawnedPlayerInEditor` and spawns the player. `Update` keeps retrying the music and the spawn. Its last statement, `if(hasLevelStarted) return;`, is the final line of the method, so it has no effect. `doStartLevel` is declared public but nothing reads it. A level opened directly in the editor therefore sits with the player standing among frozen enemies, and nothing unfreezes them. The file's own header says the script exists so a level can run by itself, and that promise stops halfway.

Starting the level is already fully written in `startLevel`: it forces the music, respawns the player, places the initial pickup, starts the next wave on each manager, re-enables the actors, sets the flow location and destroys the starter. What is missing is something that calls it when the level is running standalone. The empty tail of `Update` and the unused `doStartLevel` mark where that trigger belongs. I will fill that spot rather than build a separate component.

The first question is when a standalone run counts. `Start` already decides this with the condition around the editor spawn: in the editor, and either no GameFacade or a GameFacade that is probably pointing at a different level. I will keep that result in a private `isRunningStandalone` flag, set in the same branch that clears `hasSpawnedPlayerInEditor`. When the level comes through the menus, the GameFacade finds the starter, reads `playerStart` and calls `startLevel` itself. Auto-starting in that case would race with it. Gating on the flag means a scene saved with `doStartLevel` ticked still behaves exactly as today when loaded normally. A starter built in code, as the scene setup does with `AddComponent`, leaves `doStartLevel` at its default of false, so it never auto-starts either.

The second question is what to wait for. It is not enough that `Start` has run. The spawn only succeeds once the PlayerDataFacade exists, and until then `hasSpawnedPlayerInEditor` stays false and `Update` keeps retrying. So the auto-start waits until that flag is true. After that I offer two ways in. The first is a delay in seconds, `autoStartDelay`, which gives the person in the editor a moment to look around before the waves begin. The second is `startLevelKey`: when it is anything other than `KeyCode.None`, the level waits for `Input.GetKeyDown` on that key and ignores the delay. I considered running both at once, starting on whichever comes first. That makes the key useless for anyone who wants to wait indefinitely, so the key takes precedence when set.

I put this decision in a small private `shouldAutoStartLevel` method next to `Update`. `Update` then reads as before with one added call: after the early return on `hasLevelStarted`, it asks the method and calls `startLevel` if the answer is yes. That finally gives the existing early return a purpose. The method returns false when `doStartLevel` or `isRunningStandalone` is false, or while the player has not spawned. If a key is set, it returns the key-down state. Otherwise it decrements `autoStartTimer` by `Time.deltaTime` while the timer is above zero and returns true once it is not.

The timer is initialised at the end of `Start`, next to `delayFrames = 3`, as `Mathf.Max(0.0f, autoStartDelay)`. A negative value typed into the inspector therefore behaves as no delay instead of a strange state. Because the timer only counts down from inside `shouldAutoStartLevel`, after the spawn check, any frames spent waiting for the PlayerDataFacade do not eat into the delay.

Take an example. With `doStartLevel` ticked, `autoStartDelay` at 2 and no key, opening the level directly currently gives a spawned player and frozen enemies forever. With the new lines, the player spawns in `Start`, the timer begins at 2, and it drops by each frame's delta. Once it is no longer above zero, the next `Update` calls `startLevel`, so the level starts a frame after roughly two seconds. With `startLevelKey` set to Space, the same level waits however long it takes and starts on the frame Space goes down. With a delay of 0 and no key, the first `Update` after a successful spawn starts the level.

`startLevel` calls `spawnPlayer` again, which destroys the player spawned in `Start` and makes a new one at `playerStart`. That is what happens on the menu path today too, so I leave it alone. The player briefly seen before the start gets replaced at the same spot, which is harmless.

The person waiting needs to know what the level is waiting for, especially when it is a key. I will add an `OnGUI` that draws one label in the top-left corner. It reads "Press <key> to start the level" when a key is set, and "Starting level in Ns" when a countdown is running, where N is `Mathf.CeilToInt` of the remaining timer. It draws nothing once the level has started, when auto-start does not apply, or before the player exists. With a zero delay and no key it also draws nothing, because there is nothing to count down. Since `startLevel` destroys the starter, the label disappears with it and needs no cleanup.

Adding a second caller of `startLevel` exposes a weakness that was tolerable with only one. `startLevel` sets `hasLevelStarted` but never checks it. `Destroy(gameObject)` only takes effect at the end of the frame, so a second call in the same frame would call `startNextWave` on every manager again and place another pickup. With auto-start and the GameFacade both able to call in, I will make `startLevel` return immediately when `hasLevelStarted` is already true. A comment will explain that the first call wins. The first call behaves exactly as before, so the GameFacade's single call and the gameplay test's direct call get the same result. Only a repeated call changes, from starting things twice to doing nothing. It stays virtual, so a subclass that overrides it and calls the base still gets the guard.

I also looked at whether the frozen actor list needs attention for the key case, since the wait can now be long. Those actors are disabled, so they should not destroy themselves in the meantime. I leave that loop as it is rather than widen the change.

Beyond that, the header comment gets two lines saying that `doStartLevel` starts the level once the player has spawned, after a delay or on a key press. That way the inspector fields and the class description agree. The existing comment on `hasSpawnedPlayerInEditor` stays true, because its starting value and role are unchanged.

A test should pin down several things. With `doStartLevel` false, repeated `Update` calls never start waves. With it true on a standalone run, `startLevel` does not happen while the timer is above zero and does happen afterwards. When `isRunningStandalone` is false, nothing auto-starts even with `doStartLevel` ticked. Calling `startLevel` twice in one frame calls `startNextWave` once per manager and places a single pickup.

@@ -3,7 +3,9 @@
 /**
 *	The LevelStarter script exists to allow
 *	a single level to be run by itself in the editor
-*	without having to run the menus
+*	without having to run the menus.
+*	With doStartLevel set, the level is also started once the player
+*	has spawned, after autoStartDelay or when startLevelKey is pressed
 */
 public class LevelStarter : MonoBehaviour
 {
@@ -16,8 +18,28 @@
 	public AudioClip levelMusic;
 	EnemyWaveManager[] waveManagers;
 	
+	/// <summary>
+	/// When true and the level is running by itself (not loaded through the menus),
+	/// the level is started automatically once the player has spawned.
+	/// </summary>
 	public bool doStartLevel;
+	/// <summary>
+	/// Seconds to wait after the player has spawned before the level starts automatically.
+	/// Ignored while startLevelKey is set; the key then decides when the level starts.
+	/// </summary>
+	public float autoStartDelay = 0.0f;
+	/// <summary>
+	/// Optional key that starts the level by hand when running by itself.
+	/// KeyCode.None means the level starts after autoStartDelay instead.
+	/// </summary>
+	public KeyCode startLevelKey = KeyCode.None;
 	bool hasLevelStarted;
+	/// <summary>
+	/// True when this level was loaded directly in the editor rather than by the GameFacade,
+	/// which would otherwise call startLevel itself.
+	/// </summary>
+	bool isRunningStandalone;
+	float autoStartTimer;
 	bool hasStartedMusic;
 	int delayFrames = 3;
 	
@@ -59,12 +81,15 @@
 			  || Facades<GameFacade>.Instance.getCurrentLevelName() != EnemyWaveManager.Instance.levelName)
 			{
 				hasSpawnedPlayerInEditor = false;
+				isRunningStandalone = true;
 				spawnPlayer();
 			}
 		}
 
 		hasStartedMusic = false;
 		delayFrames = 3;
+		// A negative delay is treated as no delay.
+		autoStartTimer = Mathf.Max(0.0f, autoStartDelay);
 	}
 	
 	protected virtual void Update() {
@@ -74,6 +99,31 @@
 			spawnPlayer();
 		}
 		if(hasLevelStarted) return;
+		
+		if(shouldAutoStartLevel()) {
+			startLevel();
+		}
+	}
+	
+	/// <summary>
+	/// Decides whether a level running by itself should start this frame.
+	/// Waits for the player to have spawned, then for either the start key or the delay.
+	/// </summary>
+	bool shouldAutoStartLevel() {
+		if(!doStartLevel || !isRunningStandalone) {
+			return false;
+		}
+		if(!hasSpawnedPlayerInEditor) {
+			return false;
+		}
+		if(startLevelKey != KeyCode.None) {
+			return Input.GetKeyDown(startLevelKey);
+		}
+		if(autoStartTimer > 0.0f) {
+			autoStartTimer -= Time.deltaTime;
+			return false;
+		}
+		return true;
 	}
 	
 	protected void startAudio(bool doForce = false) {
@@ -94,6 +144,21 @@
 		if(Facades<AudioFacade>.Instance != null && levelMusic != null && levelName != null && levelName.Length > 0) {
 			hasStartedMusic = Facades<AudioFacade>.Instance.playNewMusicClip(levelMusic, true, 2.0f, false);
 		}
+	}
+	
+	void OnGUI() {
+		if(hasLevelStarted || !doStartLevel || !isRunningStandalone || !hasSpawnedPlayerInEditor) {
+			return;
+		}
+		string message;
+		if(startLevelKey != KeyCode.None) {
+			message = "Press " + startLevelKey + " to start the level";
+		} else if(autoStartTimer > 0.0f) {
+			message = "Starting level in " + Mathf.CeilToInt(autoStartTimer) + "s";
+		} else {
+			return;
+		}
+		GUI.Label(new Rect(10, 10, 300, 25), message);
 	}
 	
 	protected void spawnPlayer() {
@@ -115,6 +180,9 @@
 	}
 	
 	public virtual void startLevel() {
+		// The level may be asked to start both automatically and by the GameFacade in the
+		// same frame, before Destroy takes effect; only the first call starts it.
+		if(hasLevelStarted) return;
 		hasLevelStarted = true;
 		
 		startAudio(true);
